A painting activity always uses the first bundle path in its start payload, even when the payload holds several. If the page's content is in another bundle, the caller cannot ask for it. Let whoever creates the activity optionally say which bundle they want, by file name without extension. An unknown name should fail clearly. Creating an activity without a name must work as it does today.

The PaintActivity constructor turns the payload's m_bundlePaths values into a list and takes ElementAt(0) as m_bundleUrl. With one bundle that is fine. With several, the choice rests purely on enumeration order, and nothing the caller passes can influence it. The rest of the program loads the page texture from an asset bundle using m_backgroundImagePath, so when the first path is the wrong bundle, that lookup probably finds no texture, far from where the choice was made.

I want the constructor to accept an optional bundle name and match it against each path's file name without folder or extension. That is the same reduction the constructor already applies to the background image path, so the convention is familiar here. Choosing by the collection's key is the other obvious route, but these lines only show that the values are usable as strings; the meaning of the keys would still have to be checked. I also considered guessing the bundle from the background image name, but that would change which bundle existing activities get, and nothing here says the two names are related.

Take values "bundles/intro.unity3d" and "bundles/pages.unity3d", in that order. Today m_bundleUrl is always "bundles/intro.unity3d". With the new parameter set to "pages" it becomes "bundles/pages.unity3d", the full path rather than the short name. With no name given, it is still "bundles/intro.unity3d". The callers that construct a PaintActivity pass only the payload, so an optional trailing parameter keeps them compiling and leaves their result alone.

A name that matches nothing needs a decision. Falling back to the first path would quietly hand over the very bundle the caller tried to avoid, so asking for "extras" in the example above throws a KeyNotFoundException that carries the name and the number of paths, here 2. An empty name counts as no name, since it cannot identify a bundle. An empty collection without a name still reaches ElementAt(0) and throws ArgumentOutOfRangeException as before; with a name it gives the new exception with a count of 0. The comparison is exact, so "Pages" does not match "pages", and if two folders hold the same file name the first one wins. A path with a query string containing a dot would not reduce to the plain bundle name; whether such paths occur still has to be checked, and I prefer not to add parsing for them on speculation.

Tests should pin down four things: no name gives the first path, a name matching the second path gives that full path, an unknown name throws KeyNotFoundException, and an empty collection without a name still throws ArgumentOutOfRangeException. The background image name and the fixed "bundle.unity3d" package name should come out the same whichever bundle is picked, because their assignments do not depend on the new parameter. The selection goes into a small private static helper so the constructor stays a flat run of assignments, and no new import is needed because KeyNotFoundException lives in System.Collections.Generic, which the file needs for List already.

@@ -32,20 +32,43 @@
         public string m_fakeBundlePackageName;
         public BundledSystemContainer m_bundleSystemContainer;
 
-        public PaintActivity(StartPaintingActivityPayload paintPayload)
+        /// <summary>
+        /// bundleName picks the bundle by its file name without folder or extension. When it is
+        /// left out, the first bundle path of the payload is used.
+        /// </summary>
+        public PaintActivity(StartPaintingActivityPayload paintPayload, string bundleName = null)
         {
             m_paintsActivityName = paintPayload.m_engineInfo.m_activityInfo.m_name;
 
             m_defaultTool = paintPayload.m_engineInfo.m_contentInfo.m_defaultTool;
             m_defaultColor = paintPayload.m_engineInfo.m_contentInfo.m_defaultColor;
             m_defaultFillMode = paintPayload.m_engineInfo.m_contentInfo.m_defaultFillMode;
-            // Takes the first value of the bundle path collection. ElementAt(0) throws
-            // ArgumentOutOfRangeException when there are no paths.
-            m_bundleUrl = paintPayload.m_engineInfo.m_unityBundleInfo.m_bundlePaths.Values.ToList().ElementAt(0);
+            m_bundleUrl = SelectBundleUrl(paintPayload.m_engineInfo.m_unityBundleInfo.m_bundlePaths.Values.ToList(), bundleName);
             // Keeps only the file name without its folder or extension, so "images/page01.png"
             // becomes "page01".
             m_backgroundImagePath = Path.GetFileNameWithoutExtension(paintPayload.m_engineInfo.m_contentInfo.m_backgroundImagePath);
             m_fakeBundlePackageName = "bundle.unity3d";
+        }
+
+        private static string SelectBundleUrl(List<string> bundlePaths, string bundleName)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                // Takes the first bundle path. ElementAt(0) throws ArgumentOutOfRangeException
+                // when there are no paths.
+                return bundlePaths.ElementAt(0);
+            }
+
+            foreach (string bundlePath in bundlePaths)
+            {
+                // "bundles/pages.unity3d" is matched by the name "pages".
+                if (Path.GetFileNameWithoutExtension(bundlePath) == bundleName)
+                {
+                    return bundlePath;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format("No bundle named '{0}' among {1} bundle path(s).", bundleName, bundlePaths.Count));
         }
     }
 
